The authentication dialog can be told that a user name is required, but pressing OK ignores this. A blank user name is accepted like any other, so the attempt goes ahead with credentials that are already known to be incomplete, and the user is never told which field to fill in.

When a user name is required and is empty or only whitespace, OK should be refused and the user name field should be marked as the problem, with a readable reason. The mark should go away once a name is entered, and a freshly loaded dialog should start without it. Dialogs that do not require a user name, and the handling of the password, should stay as they are.

The dialog carries IsUserNameRequired, and the calling view model sets it when it creates the dialog, yet ExecuteOkAsync never consults it. It builds an AuthenticationDialogContext from whatever Password and UserName hold and always returns a completed task with true. So the requirement is at most a hint to the view, and nothing in the confirmation step enforces it.

Take a dialog with IsUserNameRequired set to true and UserName equal to the empty string. Today ExecuteOkAsync publishes a context whose UserName is empty and returns true, and the caller goes on to try unprotecting its target with that blank name. With the new check, the same input returns false, DialogContext keeps the value it had, and UserName reports one error reading "A user name is required." With UserName equal to "anna", both give a context holding "anna" and a result of true.

The refusal belongs in ExecuteOkAsync because its boolean result is already the natural place to say that OK did not succeed. I expect the base class to keep the dialog open on false, since an always-true result would otherwise have little point, but that still has to be checked in DialogViewModelBase before I rely on it. The alternative, greying out OK until a name is present, would need hooks into a command that the base probably owns, and it would leave the user guessing why the button is dead.

Refusing silently would be no better than today, so the view model also needs a way to say what is wrong. I implement INotifyDataErrorInfo rather than add a bespoke message property. WPF bindings honour that interface by default, so an ordinary binding to UserName should show the standard error mark without any change to the view. A separate message property would stay unseen until somebody added a control for it. If the base class already implements the interface, the two would need to be reconciled, so that is worth a look too.

The error should appear only after an attempt to confirm. If it were computed purely from the current values, a required dialog would open with its empty field already marked, which is nagging. I therefore keep a small flag, _hasUserNameError, which ExecuteOkAsync sets from the current state and which the UserName setter can only lower, never raise. Typing a name after a refusal clears the mark, while setting a blank name before any attempt leaves the field unmarked.

Loading needs its own step. OnLoad assigns an empty string to UserName, and in a required dialog that value is still missing, so the setter alone would keep an earlier mark alive. OnLoad has to drop the flag explicitly, after which the existing property notifications go out as before. IsUserNameRequired can stay a plain property: if someone turns it off while a mark is showing, the next OK recomputes the flag, clears it and goes through.

I treat whitespace as blank, so three spaces in a required dialog are refused just like an empty string. I do not trim an accepted name, because " anna" is passed on today exactly as typed and changing what the caller receives is a separate question. The password gets no check at all, since nothing here says that it is mandatory. When no user name is required, an empty one still yields a context and true.

The message is plain English for now. A localized text would need a new entry in the localization resources, and asking for a key that does not exist could put something worse than English in front of the user. Keeping the text in one constant makes the later switch easy. One further thing to check is when the view pushes typed text into UserName: if that happens only on losing focus, confirming with the Enter key could be judged against an outdated value, although today the same situation would simply send that outdated value onwards.

Tests should pin down that a required blank name, both empty and whitespace, gives false, leaves DialogContext as the same instance, sets HasErrors and returns exactly one error for UserName and none for Password. They should also cover that a later non-blank name clears the error and raises ErrorsChanged once, that running LoadCommand after a refusal clears it as well, that a new view model starts without errors, and that a blank name in a dialog without the requirement still succeeds.

@@ -1,8 +1,12 @@
 /*
  * View model for a dialog that collects a user name and a SecureString password: OnLoad resets
- * both fields, Cancel sets DialogResult to false, and OK publishes the entered values in a new
- * AuthenticationDialogContext.
+ * both fields and drops any user name error, Cancel sets DialogResult to false, and OK publishes
+ * the entered values in a new AuthenticationDialogContext, unless a required user name is blank,
+ * which it reports as an error on UserName instead.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Security;
 using System.Threading.Tasks;
 using Bellero.Core.ApplicationServices;
@@ -12,8 +16,13 @@
 
 namespace Bellero.Modules.Download.ViewModels
 {
-    public sealed class AuthenticationViewModel : DialogViewModelBase
+    public sealed class AuthenticationViewModel : DialogViewModelBase, INotifyDataErrorInfo
     {
+        private const string UserNameRequiredMessage = "A user name is required.";
+
+        private bool _hasUserNameError;
+        private string _userName;
+
         public AuthenticationViewModel()
         {
             DialogContext = new AuthenticationDialogContext();
@@ -37,7 +46,40 @@
         }
 
         public SecureString Password { get; set; }
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                // Only ever clears the error; a blank name is first reported when OK is pressed.
+                SetUserNameError(_hasUserNameError && IsUserNameMissing);
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _hasUserNameError;
+
+        private bool IsUserNameMissing => IsUserNameRequired && string.IsNullOrWhiteSpace(UserName);
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            var concernsUserName = string.IsNullOrEmpty(propertyName) || propertyName == nameof(UserName);
+            return _hasUserNameError && concernsUserName ? new[] { UserNameRequiredMessage } : new string[0];
+        }
+
+        private void SetUserNameError(bool hasError)
+        {
+            if (_hasUserNameError == hasError)
+            {
+                return;
+            }
+
+            _hasUserNameError = hasError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UserName)));
+        }
 
         private void OnCancel()
         {
@@ -48,6 +90,8 @@
         private void OnLoad()
         {
             UserName = string.Empty;
+            // The empty name may still count as missing, so the setter alone would keep the error.
+            SetUserNameError(false);
             // Clears the existing SecureString in place rather than replacing it, so any context
             // built from it earlier is cleared too.
             Password.Clear();
@@ -60,6 +104,12 @@
 
         protected override Task<bool> ExecuteOkAsync(object obj)
         {
+            SetUserNameError(IsUserNameMissing);
+            if (_hasUserNameError)
+            {
+                return Task.FromResult(false);
+            }
+
             // The context holds the same SecureString reference, not a copy, so its password stays
             // set only until the next OnLoad clears it.
             DialogContext = new AuthenticationDialogContext()
